Nothing appears when a debuff lands on an entity: the debuff launch call exists but does nothing, so players get no cue, while buffs and hits have one. Let designers assign a debuff effect per entity in the inspector, with an optional time after which it stops emitting. A repeated debuff should restart the effect, and it must vanish when the entity is disabled or destroyed. A disabled entity shows none, and entities with nothing assigned stay as they are. Any launched effect that is switched off should be switched on before it is played.

LaunchDebuffFX is a public method with an empty body. Whoever calls it gets no error and no effect, so a missing debuff cue looks like missing art when the cause is in this component. The method just above it ends by passing its effect to LaunchFX with RootTarget, so the shape of a working version is already there. What is missing is an effect to pass and a rule for how long it lives.

The obvious source would be BattleResourceHolder, which the class comment names as the place buff and damage effects come from. I have no evidence that it offers a debuff effect, and calling a getter that may not exist would break the build. A prefab assigned on the component needs nothing from elsewhere and lets different entities look different. If the holder later gains a debuff effect, only the small method that supplies the object has to change.

Taking a prefab means this component owns the instance. I create it on the first debuff and keep it, so an entity that is debuffed ten times still has one extra object. A fresh copy per call would need its own cleanup, and several copies would stack at the same spot. With a single copy, a second debuff has to restart it visibly, so I stop and clear the particle system before it goes through LaunchFX again.

The instance is not parented to the entity, which leaves placement and following to LaunchFX like every other effect. The price is that switching off the entity does not switch off the effect. OnDisable therefore deactivates it and OnDestroy destroys it. Both check for null, because during a scene unload the instance may already be gone, and because most entities may never create one.

That hiding exposes an ordering problem in LaunchFX. Today it calls Play(true) on the particle system and only then SetActive(true) on the object. For an object that is inactive at that moment, Play is asked of something that is not running, and what shows afterwards depends on the system being set to play when it wakes. A debuff effect hidden by OnDisable and launched again would hit exactly this case. Swapping the two calls makes the start independent of that setting.

The swap touches all effects, so I want to be sure it is harmless. An object that is already active sees SetActive(true) as a no-op and then Play, as before. An inactive one that plays on wake starts on activation, and the following Play finds it already playing. Only an inactive effect without that setting should behave differently, and it now starts. The follow target is still set before activation, so a following effect does not wake up without one.

Some debuff effects will probably loop, and nothing in this method says when the debuff ends. A duration field covers that: above zero, emission stops after that many seconds and the particles already alive fade out; at zero, the default, the effect runs to its own length. I prefer this to a new public stop method, which would do nothing until gameplay code learned to call it. Invoke runs on scaled time, which is also what particle systems use by default, so slow motion should keep the two together.

Take a duration of 2 seconds, a debuff at time 0 and another at 1.5. Under the present lines both calls return with nothing on screen. Under the new ones the first creates the effect and schedules its end for 2; the second clears it, plays it again, cancels the pending end and schedules a new one for 3.5. Without that cancel, the first timer would cut the second effect off after half a second. If no prefab is assigned, both calls return at once, which is today's result.

A call on a disabled entity needs a guard. OnDisable has already run by then, so an effect started afterwards would stay visible with nothing to put it away. Checking isActiveAndEnabled before doing anything closes that gap. OnDisable also cancels the pending end, because Invoke timers survive deactivation and a stale one could stop an effect launched after the entity is enabled again.

Compatibility is simple. EntityController fetches this component with GetComponent and exposes it, and the signature of LaunchDebuffFX does not change. UnitFXController derives from the class and overrides Awake with a call to the base, which still works because Awake keeps its form. The new lifecycle methods are protected and virtual so a subclass can extend them the same way. It still has to be checked that no subclass already declares its own OnDisable or OnDestroy, since that would hide these. The class comment also gains a line about where debuff effects come from.

A play mode test should pin down a few things: no prefab creates no object; two launches leave one instance; disabling the entity deactivates it, and a launch while disabled does not bring it back. After enabling again, a launch must leave the particle system playing even when its play-on-wake setting is off. With a duration of 2 and launches at 0 and 1.5, it should still be emitting at 3 and have stopped after 3.5. Destroying the entity should take the instance with it.

@@ -2,19 +2,46 @@
  * Places and plays particle effects on an entity. LaunchFX moves an effect to the entity, orients
  * it, hands it a follow target when it has FollowTransform, and starts it. LaunchBuffFX and
  * LaunchDamageFX pick their effects from BattleResourceHolder and pass them to LaunchFX.
+ * LaunchDebuffFX plays the entity's own copy of an effect assigned in the inspector; that copy is
+ * hidden when the entity is disabled and destroyed together with it.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(EntityController))]
 public class EntityFXController : MonoBehaviour {
 
+	private const string EndDebuffFXMethod = "EndDebuffFX";
+
+	// Effect played when a debuff lands on this entity; with none assigned, debuffs show nothing.
+	[SerializeField]
+	private GameObject debuffFXPrefab = null;
+
+	// Seconds until the debuff effect stops emitting; 0 or less leaves it to its own length.
+	[SerializeField]
+	private float debuffFXDuration = 0f;
+
 	private EntityController entityController;
+	private GameObject debuffFX;
 
 
 	//----------------------------------------
 	// Initialize
 	protected virtual void Awake() {
 		entityController = GetComponent<EntityController>();
+	}
+
+	// The debuff effect is not a child of this entity, so it has to be put away explicitly.
+	protected virtual void OnDisable() {
+		CancelInvoke(EndDebuffFXMethod);
+		if (debuffFX != null) {
+			debuffFX.SetActive(false);
+		}
+	}
+
+	protected virtual void OnDestroy() {
+		if (debuffFX != null) {
+			Destroy(debuffFX);
+		}
 	}
 
 
@@ -49,8 +76,9 @@
 			if (fx.GetComponent<FollowTransform>() != null) {
 				fx.GetComponent<FollowTransform>().SetTarget(fxTarget);
 			}
+			// Activate first: an inactive particle system cannot be relied on to start playing.
+			fx.gameObject.SetActive(true);
 			fx.GetComponent<ParticleSystem>().Play(true);
-			fx.gameObject.SetActive(true);
 		}
 	}
 
@@ -60,6 +88,16 @@
 	}
 
 	public void LaunchDebuffFX() {
+		// Once the entity is disabled, nothing would put a newly started effect away.
+		if (debuffFXPrefab == null || !isActiveAndEnabled) {
+			return;
+		}
+		LaunchFX(PrepareDebuffFX(), RootTarget);
+		// A repeated debuff gets its full duration again.
+		CancelInvoke(EndDebuffFXMethod);
+		if (debuffFXDuration > 0f) {
+			Invoke(EndDebuffFXMethod, debuffFXDuration);
+		}
 	}
 
 	public void LaunchDamageFX(EntityCharacteristicsController.DamageOrigins attackOrigin, EntityController from) {
@@ -95,4 +133,27 @@
 			LaunchFX(fx);
 		}
 	}
+
+
+	//----------------------------------------
+	// Debuff effect
+	// Returns this entity's own effect: created on first use, wound back on every later one.
+	private GameObject PrepareDebuffFX() {
+		if (debuffFX == null) {
+			debuffFX = Instantiate(debuffFXPrefab) as GameObject;
+		}
+		else {
+			ParticleSystem particles = debuffFX.GetComponent<ParticleSystem>();
+			particles.Stop(true);
+			particles.Clear(true);
+		}
+		return debuffFX;
+	}
+
+	// Called by name through Invoke. Particles that are already alive fade out on their own.
+	private void EndDebuffFX() {
+		if (debuffFX != null) {
+			debuffFX.GetComponent<ParticleSystem>().Stop(true);
+		}
+	}
 }
